The Help button on our dialogs does nothing unless every subclass overrides OnHelp, and F1 never reaches that hook. A dialog that has help content cannot just point at it. A dialog that has none still shows a dead Help button, and there is no clean way to remove it without leaving a gap in the button bar.

The base dialog should let callers configure a help file with an optional topic, and open it from both the Help button and F1. It should also let a dialog hide the Help button and keep OK and Cancel centred. Dialogs that configure nothing must behave as they do today.

The base dialog builds a bar with three buttons. OK sits at x 64, Cancel at 159 and Help at 254, each 86 pixels wide, inside a 394-pixel panel docked at the bottom. The Help button's click handler calls the virtual OnHelp, and the base OnHelp is an empty body. So the button is always present and always inert unless a subclass overrides the hook. The header comment describes exactly that: button clicks go to OnAccept, OnCancel and OnHelp, and nothing else is said about help.

This leaves two gaps. First, most dialogs that want help only need "open this help file, maybe at this topic", and each of them has to write the same override. Second, F1 pressed anywhere in the dialog never reaches OnHelp. WinForms turns F1 into a HelpRequested notification that bubbles from the focused control up through its parents. The form does not listen for it, so the request probably falls through to the default window handling and nothing visible happens. A user who presses F1 and a user who clicks Ajuda therefore get different results from the same dialog.

There is a third, smaller gap. A dialog with no help at all cannot drop the button cleanly. A subclass could set btnHelp.Visible to false, since the field is protected. But the designed positions leave OK and Cancel where they were, with an empty slot on the right where Help used to be, so the pair looks pushed to the left.

I want the base class to carry the common case. Three public properties describe the help: the file, the topic, and the navigation mode. The default OnHelp opens that file through the standard Help.ShowHelp calls. When no file is set, OnHelp returns at once, which is exactly today's empty body. Subclasses that already override OnHelp keep full control, because the override replaces the default as before. The properties are public rather than protected so that the code creating a dialog can point it at help without subclassing, which matches how CloseOnCancel is already public.

For the path I resolve relative names against Application.StartupPath instead of leaving them to the current directory. The current directory of a desktop application is unreliable, because a file dialog can change it. A name that contains "://" is treated as an address and passed unchanged, as is any rooted path. Path.IsPathRooted and Path.Combine need System.IO, so that import comes with the change.

There is one choice about how ShowHelp is called. If there is no topic and the navigation mode is left at its default, Topic, I call the two-argument overload, which opens the file at its default page. Any other combination goes to the overload that takes a HelpNavigator and a parameter. This lets TableOfContents or Index work with a null topic, and lets KeywordIndex or Topic use the topic string. I name the property HelpNavigation rather than HelpNavigator. A property with the same name as its enum type compiles, but it makes expressions like HelpNavigator.Topic inside the class harder to read.

For F1 I override OnHelpRequested on the form rather than subscribing to the event in the designer method, which I prefer not to touch. Control's implementation raises the event and marks it handled when there is a subscriber. When nobody handled it, it passes the request to the parent. So I call the base first. If the request is still unhandled afterwards and the form is not in design mode, I call OnHelp and mark it handled. That order means any HelpRequested handler a subclass or caller already attached to the form still wins. A child control with its own handler also still stops the bubbling before it reaches the form. The DesignMode check copies the one already used in the load and visibility handlers, so nothing runs inside the forms designer.

I considered routing F1 only when the Help button is visible. I decided against it: F1 simply means "ask the help hook". With no file configured and no override, the hook does nothing either way.

For hiding the button I add a public ShowHelpButton, true by default, so nothing moves unless someone asks. When it turns false, the setter hides btnHelp and moves OK and Cancel right by half of the freed space. When it turns true again, it moves them back by the same amount. The shift is half the Help button's width plus the gap between buttons. I measure that gap between OK and Cancel (btnCancel.Left minus btnOK.Right) rather than between Cancel and Help. OK and Cancel always move together, so their spacing stays constant and the same shift comes out in both directions. Measuring against Help would give a different number after the first move. An early return when the value does not change keeps repeated assignments from drifting the buttons.

With the designed layout, the shift is (86 + 9) / 2, which is 47. Hiding Help moves OK from 64 to 111 and Cancel from 159 to 206. Showing it again returns them to 64 and 159. The visible group's centre stays about where the three-button group's centre was: 201.5 against 202. So the bar looks the same apart from the missing button. A subclass that has rearranged the buttons in its own designer code could get an odd result from the shift. Such a subclass probably would not use this property, and the default never triggers the shift.

Two inputs show the difference. A dialog with HelpFile set to "manual.chm" and no topic, running from C:\App: today, clicking Ajuda or pressing F1 does nothing. Afterwards both open C:\App\manual.chm at its default page. The same dialog with HelpTopic "impressora.htm" opens that page through HelpNavigator.Topic. A dialog with nothing configured still does nothing on click, and F1 now reaches an OnHelp that returns immediately. That is no visible change.

Other code does not need to change. The printer setup dialog derives from this class and declares its own private button handlers. Those are separate members of the derived class and are unaffected. The existing test dialog overrides PreOpen, Open and PostOpen and clicks OK from PostOpen. None of that touches help. The header comment has to mention F1 and the default help behaviour, because otherwise it would describe the Help path incompletely.

Tests should pin down several things. First, OnHelp with no HelpFile neither throws nor shows anything. Second, raising help on an unshown dialog with a subscriber attached to HelpRequested leaves the subscriber in charge, and OnHelp is not called. Third, without a subscriber, an overridden OnHelp is called once per request. Fourth, setting ShowHelpButton to false moves OK and Cancel to 111 and 206 and hides Help, and setting it back restores 64 and 159. Fifth, setting the same value twice does not move anything. Actually opening a help file is better left out of automated tests, since it starts an external viewer.

@@ -1,10 +1,13 @@
 /*
  * Base dialog form with an OK, Cancel and Help button bar under a content panel that subclasses
- * fill. Button clicks go to the virtual OnAccept, OnCancel and OnHelp; loading calls PreOpen then
- * Open, and the first visibility change calls PostOpen once. Subclasses add behaviour by
- * overriding these hooks.
+ * fill. Button clicks go to the virtual OnAccept, OnCancel and OnHelp; F1 also goes to OnHelp, which
+ * by default opens the help file set in HelpFile (with HelpTopic and HelpNavigation) and does
+ * nothing when no file is set. The Help button can be hidden with ShowHelpButton, which keeps OK
+ * and Cancel centred. Loading calls PreOpen then Open, and the first visibility change calls
+ * PostOpen once. Subclasses add behaviour by overriding these hooks.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dalvatro.SYSADEX.Windows.Forms;
 #pragma warning disable 1591
@@ -28,6 +31,10 @@
         private bool ibOpened = false;
         private bool ibCloseOnAccept = true;
         private bool ibCloseOnCancel = true;
+        private bool ibShowHelpButton = true;
+        private string isHelpFile = null;
+        private string isHelpTopic = null;
+        private HelpNavigator ieHelpNavigation = HelpNavigator.Topic;
 
         #endregion
     
@@ -40,6 +47,62 @@
         {
             get { return ibCloseOnCancel; }
             set { ibCloseOnCancel = value; }
+        }
+
+        /// <summary>
+        /// Arquivo de ajuda (.chm, .htm ou endereço) aberto pelo botão Ajuda e pela tecla F1.
+        /// Caminhos relativos são resolvidos a partir da pasta do aplicativo.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return isHelpFile; }
+            set { isHelpFile = value; }
+        }
+
+        /// <summary>
+        /// Tópico, palavra-chave ou índice usado junto com HelpNavigation ao abrir o HelpFile.
+        /// </summary>
+        public string HelpTopic
+        {
+            get { return isHelpTopic; }
+            set { isHelpTopic = value; }
+        }
+
+        /// <summary>
+        /// Forma de navegação usada ao abrir o HelpFile.
+        /// </summary>
+        public HelpNavigator HelpNavigation
+        {
+            get { return ieHelpNavigation; }
+            set { ieHelpNavigation = value; }
+        }
+
+        /// <summary>
+        /// Exibe o botão Ajuda. Quando oculto, OK e Cancelar são deslocados para ficarem
+        /// centralizados no espaço deixado por ele.
+        /// </summary>
+        public bool ShowHelpButton
+        {
+            get { return ibShowHelpButton; }
+            set
+            {
+                if (ibShowHelpButton == value)
+                {
+                    return;
+                }
+                ibShowHelpButton = value;
+                this.btnHelp.Visible = value;
+
+                // Half of the Help button plus the gap between buttons; the gap is measured between
+                // OK and Cancel, whose spacing does not change because both always move together.
+                int liShift = (this.btnHelp.Width + (this.btnCancel.Left - this.btnOK.Right)) / 2;
+                if (value)
+                {
+                    liShift = -liShift;
+                }
+                this.btnOK.Left += liShift;
+                this.btnCancel.Left += liShift;
+            }
         }
 
     
@@ -203,6 +266,29 @@
         /// </summary>
         protected virtual void OnHelp()
         {
+            // Without a help file nothing is shown; subclasses may still override this hook to
+            // show their own help.
+            if (String.IsNullOrEmpty(isHelpFile))
+            {
+                return;
+            }
+
+            // Addresses and rooted paths go as they are; other paths are taken from the
+            // application folder rather than from the current directory.
+            string lsFile = isHelpFile;
+            if (lsFile.IndexOf("://") < 0 && !Path.IsPathRooted(lsFile))
+            {
+                lsFile = Path.Combine(Application.StartupPath, lsFile);
+            }
+
+            if (String.IsNullOrEmpty(isHelpTopic) && ieHelpNavigation == HelpNavigator.Topic)
+            {
+                Help.ShowHelp(this, lsFile);
+            }
+            else
+            {
+                Help.ShowHelp(this, lsFile, ieHelpNavigation, isHelpTopic);
+            }
         }
 
         #endregion
@@ -255,6 +341,18 @@
             this.OnHelp();
         }
 
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Handlers attached to the form, or to the child control where F1 was pressed, run
+            // first and mark the request handled; otherwise F1 goes to the same hook as btnHelp.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && !this.DesignMode)
+            {
+                this.OnHelp();
+                hevent.Handled = true;
+            }
+        }
+
         #endregion
 
     }
